When tax and shipping are calculated, the result carries validation issues. Some of these need the shopper to pick one of the offered response options before the order can go on. Today the cart objects only hold raw data. Every caller has to work out on its own which issues still need an answer, find the default option, and check that a chosen value is really one of the offered options. We want the result and its issues to answer these questions themselves. Callers should be able to see whether anything is still unanswered, record a choice safely (rejecting values that were never offered), and accept the defaults in one step.

The cart types are plain property bags. `TaxAndShippingResult` holds totals, coupons and a `List<ValidationIssue>`. Each `ValidationIssue` carries `ResponseRequired`, `Responded`, a free-text `SelectedResponse` and a `List<ResponseOption>`, and each `ResponseOption` has `Text`, `Value` and `IsDefault`. The order provider fills the options from the order system's responses and marks the first one as default (`IsDefault = j == 0`). The payment step later reads `SelectedResponse` when it is not null and turns it into an issue response.

What is missing is any notion of "this issue still needs an answer" and any safe way to give one. `SelectedResponse` is a bare string setter. Nothing stops a caller from storing a value that matches none of the `ResponseOptions`, and that value would then go on to the payment step as if it were valid. Finding the default option, or deciding whether the checkout can proceed, means writing the same loops over `ValidationIssues` and `ResponseOptions` wherever the result is used. Both lists may be null on objects built by hand.

I want this behaviour on the types themselves, because the rules belong to the data: what counts as pending, which option is the default, what counts as a match. There are three levels, and each gets what fits it. `ResponseOption` learns to say whether a given value names it. `ValidationIssue` learns whether it is pending, what its default option is, and how to record a choice. `TaxAndShippingResult` learns whether any issue is pending, which ones, and how to accept all defaults at once.

For "pending" I use `ResponseRequired && !Responded && string.IsNullOrEmpty(SelectedResponse)`. `Responded` looks like state reported by the order system, and `SelectedResponse` is what the shopper has chosen locally. An issue is settled from the shopper's side as soon as either is true. That lines up with the payment step, which acts on any non-null `SelectedResponse`. An issue with `ResponseRequired` false is never pending, whatever its severity. `Severity` has no meaning I can read from these lines, so I leave it out of the rule.

Recording a choice gets a method that returns a bool instead of a smarter setter. `SelectedResponse` has to remain a plain auto-property, because existing code assigns and reads it directly and that must keep working unchanged. `SelectResponse(value)` looks the value up among the options. If it finds a match, it stores the option's own `Value` (the canonical spelling) and returns true. If nothing matches, or there are no options, it returns false and leaves the issue untouched. It does not set `Responded`. That flag stays whatever the order system said, and pending is already cleared by the non-empty `SelectedResponse`.

Matching ignores case and surrounding white space. Values usually come back from a form post or a query string, where a trailing space or a different case should not make a valid answer fail. Because the stored value is the option's own `Value`, this leniency never leaks into what the payment step receives. A null on either side never matches. A blank value compares as an empty string after trimming, so it matches only an option whose `Value` is itself blank. The comparison uses `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported.

`DefaultResponse` returns the first option flagged `IsDefault`, or null when there are no options or none is flagged. Taking the first means that if more than one option is ever flagged, the outcome is still predictable. With the provider's current filling, this is always the first option in the list.

On the result, `HasPendingIssues` is a read-only property and `GetPendingIssues()` is a method that returns a fresh list. I avoid a list-valued property because it would look like stored state that can be assigned or added to. The method filters `ValidationIssues` with `Where` and returns `ToList()`, so it needs `System.Linq`, which I import. A null `ValidationIssues` gives an empty list and `false`. Null entries inside either list are skipped rather than throwing. `ApplyDefaultResponses()` walks the pending issues and selects the default for each one that has it. It returns how many it answered, so a caller can compare that count with the pending count, or simply check `HasPendingIssues` afterwards. Issues without a default stay pending. Iterating over the copy from `GetPendingIssues()` rather than the live list also means that changing `SelectedResponse` during the loop cannot disturb the enumeration.

An example: an issue has `ResponseRequired` true, `Responded` false and `SelectedResponse` null, with options `{Value "Y", IsDefault true}` and `{Value "N", IsDefault false}`. Today the only thing a caller can do is set `SelectedResponse = " y "`, and that exact string goes forward unchecked. With the new code, `IsPending` is true and `HasPendingIssues` on the enclosing result is true. `SelectResponse(" y ")` returns true and stores `"Y"`, after which `IsPending` is false. `SelectResponse("maybe")` returns false and `SelectedResponse` stays null.

A second example: a result holds two pending issues, one as above and one whose options are all flagged false. `ApplyDefaultResponses()` returns 1. The first issue now carries `"Y"`, the second is still pending, and `HasPendingIssues` stays true. A result whose `ValidationIssues` is null gives `false`, an empty list and 0, and none of them throws.

Nothing existing changes shape. Every current property keeps its name, type and accessors. The additions are new members only, so the provider code that builds `ResponseOption` with an initializer and the payment code that reads `SelectedResponse` behave exactly as before. No serialized format is affected beyond computed read-only members appearing on the types. I add short summaries to `TaxAndShippingResult`, `ValidationIssue` and `ResponseOption` so the new behaviour is discoverable, matching the summary style the file already uses for other classes.

Tests should pin down the following:
- Pending becomes false through either `Responded` or a non-empty `SelectedResponse`, and an issue that does not require a response is never pending.
- `SelectResponse` is tolerant of case and white space, stores the canonical value, and rejects unknown values, null values and issues without options while leaving `SelectedResponse` unchanged.
- `DefaultResponse` returns null when nothing is flagged.
- `ApplyDefaultResponses` returns the right count, leaves issues without a default pending, and copes with a null issue list and null entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.BO
 {
@@ -28,14 +29,56 @@
         public string DeliveryMethodCode { get; }
     }
 
+    /// <summary>
+    /// Totals from a tax and shipping calculation, with its coupons and any validation issues
+    /// that may need an answer from the user before the order can go on.
+    /// </summary>
     public class TaxAndShippingResult
     {
         public decimal TotalShipping { get; set; }
         public decimal TotalTax { get; set; }
         public List<CouponDetails> Coupons { get; set; }
         public List<ValidationIssue> ValidationIssues { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when at least one validation issue still needs an answer from the user.
+        /// </summary>
+        public bool HasPendingIssues
+        {
+            get { return ValidationIssues != null && ValidationIssues.Any(i => i != null && i.IsPending); }
+        }
+
+        /// <summary>
+        /// The validation issues that require a response and have not been answered yet.
+        /// </summary>
+        public List<ValidationIssue> GetPendingIssues()
+        {
+            if (ValidationIssues == null)
+                return new List<ValidationIssue>();
+            return ValidationIssues.Where(i => i != null && i.IsPending).ToList();
+        }
+
+        /// <summary>
+        /// Answers every pending issue that offers a default option with that option.
+        /// Returns how many issues were answered; issues without a default stay pending.
+        /// </summary>
+        public int ApplyDefaultResponses()
+        {
+            int answered = 0;
+            foreach (ValidationIssue issue in GetPendingIssues())
+            {
+                ResponseOption option = issue.DefaultResponse;
+                if (option != null && issue.SelectResponse(option.Value))
+                    answered++;
+            }
+            return answered;
+        }
+    }
+
+    /// <summary>
+    /// A problem found while validating an order; some issues require the user to pick one of
+    /// the ResponseOptions before the order can be completed.
+    /// </summary>
     public class ValidationIssue
     {
         public string Key { get; set; }
@@ -50,13 +93,57 @@
         public bool ResponseRequired { get; set; }
         public string SelectedResponse { get; set; }
         public List<ResponseOption> ResponseOptions { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when the issue requires a response and none has been given or chosen yet.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return ResponseRequired && !Responded && string.IsNullOrEmpty(SelectedResponse); }
+        }
+
+        /// <summary>
+        /// The first option flagged as default, or null when there is none.
+        /// </summary>
+        public ResponseOption DefaultResponse
+        {
+            get { return ResponseOptions == null ? null : ResponseOptions.FirstOrDefault(o => o != null && o.IsDefault); }
+        }
+
+        /// <summary>
+        /// Chooses the option whose value matches <paramref name="value"/>, storing the option's own
+        /// value in SelectedResponse. Returns false and leaves the issue unchanged when no option matches.
+        /// </summary>
+        public bool SelectResponse(string value)
+        {
+            if (ResponseOptions == null)
+                return false;
+            ResponseOption option = ResponseOptions.FirstOrDefault(o => o != null && o.Matches(value));
+            if (option == null)
+                return false;
+            SelectedResponse = option.Value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One answer offered for a validation issue.
+    /// </summary>
     public class ResponseOption
     {
         public string Text { get; set; }
         public string Value { get; set; }
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// True when <paramref name="value"/> names this option, ignoring case and surrounding white space.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            if (value == null || Value == null)
+                return false;
+            return string.Equals(Value.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
